Code that uses the chart's events can supply a tip for a hovered point, but it is never told when the mouse arrives at a point or moves off it. A view that wants to highlight the matching data while a point is hovered therefore has nothing to tell it when to clear the highlight. Subscribers should be notified once when the mouse comes onto a point and once when it leaves, whether it moves to another point, to another part of the chart or out of the chart altogether. Existing tips, clicks and paint notifications must stay as they are.

The only hover notification here is TipPoint, and it is really a question: give me some text for this point. It comes out of the GetTip handling, where the switch on e.HitType sends Point and PointLabel to one branch and everything else to the default branch. The point branch goes straight to a check for TipPoint subscribers. The default branch trims e.Text and breaks, telling nobody anything.

That default branch is the gap. When the chart asks for a tip on something that is not a point, this class already has the evidence that the cursor is no longer on the point it was on before. It does not use it, because it remembers nothing between two tip requests. A subscriber cannot make up for that from outside, since the absence of a TipPoint call looks the same as a mouse that simply rests.

So what is needed is a little memory and a pair of events. I keep the arguments of the point currently hovered, together with its series and point, and raise PointEnter and PointLeave when that changes. Both use EventHandler<ChartTipEventArgs>, the type TipPoint already uses, so a subscriber deals with the same kind of object and learns which series and point are meant.

One could stretch TipPoint instead, for instance by also raising it with some empty value when a point is left. I reject that because an existing subscriber expects to be asked for text about a real point, and would suddenly get calls with nothing to describe. Separate events leave TipPoint alone, and code that does not care about hovering never notices them.

The tip request cannot cover every way of leaving. If a point sits at the edge and the cursor goes straight out of the control, the chart probably asks for no further tip, so the default branch is never reached. For that I subscribe to the chart's MouseLeave, next to the other subscriptions, and remove it in DetachHandlers as well. The chart is a WinForms control with a LostFocus event, so MouseLeave with plain EventArgs should be the ordinary inherited one; the build will confirm the delegate type.

LostFocus is already subscribed and might look like a cheaper signal, but it is about the keyboard and not the mouse. Suppose a PointEnter subscriber selects a row in a grid and the grid takes the focus. If lost focus ended the hover, the highlight would be cleared by the very act of setting it, while the cursor still rests on the point. Hover therefore ends only on mouse evidence.

What counts as the same point needs care. The chart distinguishes a marker from its label through HitType, but for a user they are one point, and both cases share a branch today. I compare series and point only, so sliding from a marker to its own label raises nothing. The arguments keep the HitType of the first contact, and the comment on PointLeave says that the pair shares one arguments object.

I hold the series and point as object and compare them with Equals. The equality operator on two object references would compare boxed numbers by identity and report a new point on every request, whereas Equals compares their values. This also avoids stating in this class what type the chart uses for them. The cost is a boxed pair per comparison, which is nothing at the pace of mouse hovering.

Take a cursor that goes over the marker of series 0, point 3, then its label, then the marker of series 0, point 4, then empty chart area. Today the first three requests each reach the TipPoint check, and the fourth only trims the text, so nothing says that point 4 is finished with. With the new code the first request raises PointEnter for 0 and 3, the second raises neither new event, the third raises PointLeave for 0 and 3 followed by PointEnter for 0 and 4, and the fourth raises PointLeave for 0 and 4. The TipPoint check and the trimming still run at the same steps.

A second example is the cursor leaving the control from series 1, point 0. At present no handler here reacts to that at all. Afterwards chart_MouseLeave raises PointLeave for 1 and 0 and clears the memory. If the cursor comes back to the same point, PointEnter is raised again, because nothing is remembered any more. A MouseLeave with no hovered point does nothing, since LeaveHoveredPoint returns at once when there are no stored arguments.

Subscribers may do things that come back into this class, such as opening a dialog that takes the mouse away. For that reason the state changes before the event is raised in both directions. When PointLeave runs, the point is already forgotten, so a nested MouseLeave cannot raise it twice. When PointEnter runs, the new point is already stored, so a nested MouseLeave gives the matching PointLeave.

Disposal needs a decision too. I clear the remembered point along with the subscriptions but raise no PointLeave, since whoever disposes this object is probably taking the whole chart view down and its subscribers may be half gone. The comment in Dispose currently says that only the subscriptions are released, which would no longer be true, so it changes with the code. The owner I know of, ChartData, creates this object, subscribes to ChartPainted and disposes it; none of that is affected.

Some limits I accept. Tracking runs whether or not anyone listens, so a subscriber that joins while a point is hovered may receive a PointLeave without a PointEnter before it; the comment on the event says so. If the chart is refilled under a resting cursor and another value lands at the same series and point, no event is raised, because the position is all that is compared. Also, PointEnter comes with the tip request, so it may share whatever delay the chart applies to tips.

Tests should pin down the sequence in the first example, above all the silence between marker and label and the order of leaving before entering. They should check that leaving the control raises exactly one PointLeave, that a second MouseLeave raises none, and that re-entry raises PointEnter again. One case should dispose during a hover and expect no event. Another should run with no hover subscribers at all and confirm that the text trimming in the default branch still happens and that TipPoint is still consulted for points.

@@ -14,6 +14,21 @@
         private readonly Chart _chart;
         private bool _disposed;
 
+        /// <summary>
+        /// Arguments of the point the mouse is on, or null while no point is hovered.
+        /// </summary>
+        private ChartTipEventArgs _hoveredArguments;
+
+        /// <summary>
+        /// Series of the hovered point. Meaningful only while _hoveredArguments is set.
+        /// </summary>
+        private object _hoveredSeries;
+
+        /// <summary>
+        /// Hovered point within its series. Meaningful only while _hoveredArguments is set.
+        /// </summary>
+        private object _hoveredPoint;
+
         #endregion // Members
 
         #region Events
@@ -22,6 +37,26 @@
         /// OnMouseHover custom Chart event.
         /// </summary>
         public event EventHandler<ChartTipEventArgs> TipPoint;
+
+        /// <summary>
+        /// Event raised once when the mouse comes onto a point or its label.
+        /// </summary>
+        /// <remarks>
+        /// Moving between a point and its own label does not raise the event again. Setting the
+        /// Text property of the arguments has no effect on the tip; use TipPoint for that.
+        /// </remarks>
+        public event EventHandler<ChartTipEventArgs> PointEnter;
+
+        /// <summary>
+        /// Event raised once when the mouse leaves the hovered point, be it for another point,
+        /// another part of the chart or the outside of the chart.
+        /// </summary>
+        /// <remarks>
+        /// The arguments are the same object that was passed to PointEnter. A subscriber added
+        /// while a point is hovered can receive this event without a preceding PointEnter.
+        /// The event is not raised when this object is disposed.
+        /// </remarks>
+        public event EventHandler<ChartTipEventArgs> PointLeave;
 
         /// <summary>
         /// Chart 'on click' event.
@@ -84,6 +119,8 @@
             _chart.PostPaint += chart_PostPaint;
 
             _chart.LostFocus += chart_LostFocus;
+
+            _chart.MouseLeave += chart_MouseLeave;
         }
 
         private void DetachHandlers()
@@ -94,6 +131,8 @@
             _chart.PostPaint -= chart_PostPaint;
 
             _chart.LostFocus -= chart_LostFocus;
+
+            _chart.MouseLeave -= chart_MouseLeave;
         }
 
         #endregion // Subscriptions
@@ -117,6 +156,10 @@
                 case HitType.Point:
                 case HitType.PointLabel:
                     {
+                        // Hover is tracked before the tip is requested, so subscribers know the
+                        // current point by the time TipPoint is raised.
+                        EnterPoint(e);
+
                         // With no subscriber, point and point-label hits show the chart's default
                         // text untrimmed.
                         if(TipPoint != null)
@@ -135,6 +178,10 @@
                     } break;
                 default:
                     {
+                        // The mouse is on something that is not a point, so the point hovered
+                        // before, if any, has been left.
+                        LeaveHoveredPoint();
+
                         // For every other hit type the chart's own tip text is kept and only
                         // trimmed of surrounding whitespace.
                         e.Text = e.Text.Trim();
@@ -168,6 +215,89 @@
             }
         }
 
+        /// <summary>
+        /// Handler raised when the mouse leaves the chart control.
+        /// </summary>
+        /// <param name="sender">
+        /// Chart raising event.
+        /// </param>
+        /// <param name="e">
+        /// Event arguments without further data.
+        /// </param>
+        private void chart_MouseLeave(object sender, EventArgs e)
+        {
+            // No tip is requested for positions outside the chart, so a point at its edge
+            // would otherwise stay hovered.
+            LeaveHoveredPoint();
+        }
+
+        /// <summary>
+        /// Makes the point hit by the mouse the hovered one and raises PointLeave and PointEnter
+        /// if it differs from the point hovered before.
+        /// </summary>
+        /// <param name="e">
+        /// GetTip event arguments of a hit on a point or on a point label.
+        /// </param>
+        private void EnterPoint(GetTipEventArgs e)
+        {
+            if (IsHoveredPoint(e.Series, e.Point))
+            {
+                return;
+            }
+
+            LeaveHoveredPoint();
+
+            var eventArguments = new ChartTipEventArgs(e.Series, e.Point, e.HitType);
+
+            // The state is stored before the event is raised, so a subscriber that makes the
+            // mouse leave the chart still gets the matching PointLeave.
+            _hoveredArguments = eventArguments;
+            _hoveredSeries = e.Series;
+            _hoveredPoint = e.Point;
+
+            PointEnter?.Invoke(this, eventArguments);
+        }
+
+        /// <summary>
+        /// Raises PointLeave for the hovered point. Does nothing while no point is hovered.
+        /// </summary>
+        private void LeaveHoveredPoint()
+        {
+            var eventArguments = _hoveredArguments;
+
+            if (eventArguments == null)
+            {
+                return;
+            }
+
+            // The point is forgotten first, so a nested call cannot raise PointLeave twice.
+            ForgetHoveredPoint();
+
+            PointLeave?.Invoke(this, eventArguments);
+        }
+
+        /// <summary>
+        /// Determines whether the given point is the hovered one. The hit type is left out, as a
+        /// point and its label count as the same target.
+        /// </summary>
+        private bool IsHoveredPoint(object series, object point)
+        {
+            // Equals is needed here: the == operator would compare boxed values by reference.
+            return _hoveredArguments != null
+                && Equals(_hoveredSeries, series)
+                && Equals(_hoveredPoint, point);
+        }
+
+        /// <summary>
+        /// Clears the hovered point without raising any event.
+        /// </summary>
+        private void ForgetHoveredPoint()
+        {
+            _hoveredArguments = null;
+            _hoveredSeries = null;
+            _hoveredPoint = null;
+        }
+
         void chart_PostPaint(object sender, CustomPaintEventArgs e)
         {
             ChartPainted?.Invoke(this, EventArgs.Empty);
@@ -196,8 +326,11 @@
             {   
                 if (disposing)
                 {
-                    // Only the subscriptions are released; the chart itself is not disposed here.
+                    // Only the subscriptions and the hovered point are released; the chart itself
+                    // is not disposed here. PointLeave is deliberately not raised, since the
+                    // subscribers may already be shutting down.
                     DetachHandlers();
+                    ForgetHoveredPoint();
                 }
                 _disposed = true;
             }
